A balanced region's award progress is hard to read. The tile and the region menu show only the normal record, so the separate Abyss Mode record never appears there. Neither says which award comes next or how far off it is, and the award list does not mark tiers already reached. The modifier rows may also read a different save key from the one the abyss record is written under, so a row could show "None" after abyss runs. Players should see the earned tier, the best height and the next target for both records, and every display should agree with what a run records.

The class records a run's height in `OnLevelEnter` under one of two keys. The first is the region name itself. The second, used while the region's abyss toggle is on, is the region joined by a dash to `AbyssKey(region)`. It also records the tier that height reaches by counting the award heights it meets. Three places show these records to the player. `OpenRegionMenu` heads the balanced menu with the four award heights and "Best: N" for the plain region. `ShowMetal` fills the tile's "Metal" text with the display name, the tier name for the plain region and its best height. `AddToggleMetal` gives each modifier row a text holding only the tier name for `baseTag + "-" + settingTag`.

This leaves three gaps. First, the abyss record is written but neither the tile nor the menu header reads it, so the only place it can surface is the modifier row. Second, no display says what to aim for. The award list is printed, but nothing shows which tiers the best height already meets or how many metres remain to the next one. Third, the row's key depends on what `baseTag` is. `MenuSettingsManager` passes its own `baseTag`. The balanced menu is loaded under `tile.RegionName + BalancedSuffix`, so that tag is probably the "-BALANCED" menu tag. If it is, the row reads a key like "Silos-BALANCED-silos_abyss_mode", while `OnLevelEnter` writes "Silos-silos_abyss_mode", and the row would show "None" forever. This still has to be checked in `MenuSettingsManager`. Handling both forms in this class costs little either way.

I want one rule for the save key, so that writer and readers cannot drift apart again. I will introduce a private `RecordKey(region, abyss)` that returns the region for the normal record and `region + "-" + AbyssKey(region)` for the abyss record. That is exactly what `OnLevelEnter` builds today. Existing saves keep their keys and their meaning, and nothing that was stored moves. `OnLevelEnter` will call `RecordKey(region, IsAbyssMode(region))` in place of its inline expression.

For the row, I will strip a trailing `BalancedSuffix` from `baseTag`, ignoring case, before joining it to `settingTag`. If `baseTag` is already the bare region, nothing changes and the key is the same one read today. If it carries the suffix, the key now matches what `OnLevelEnter` writes for the abyss modifier, because `settingTag` there is `AbyssKey(tile.RegionName)`. A null `baseTag` concatenates fine today, and `EndsWith` on null would throw, so the check tests for null first. The row text also gains the best height in parentheses, since a tier name alone does not show how close the player is. So "Gold" becomes "Gold (10342)".

I could have made `AddToggleMetal` look the region up in `Regions` instead of trimming a string. But the row only knows its tag, and `Regions` is keyed by the region name anyway. Trimming the suffix that this class itself appends is the smallest step that is certain to agree with `RegisterRegion`.

The tier count in `OnLevelEnter` moves into a private `TierFor(awards, height)` with the same loop and the same `>=` comparison, so the recorded tier is unchanged. Next to it comes `NextAward(awards, best)`. It picks the lowest award height still strictly above the best height and returns "Next: <tier> at <height> (<metres> to go)". When nothing is left, it returns "All awards earned".

I choose the lowest remaining award rather than `awards[tier]` on purpose. The stored tier comes from `ModSaveData.GetMetal` and the awards come from the tile as it is now, and the two can disagree if a tile's amounts change. Comparing the awards with the best height directly keeps the "next" line consistent with the "(reached)" marks. The metres left use `Mathf.CeilToInt` on the float gap, so a best of 9999.6 against 10000 reads "1 to go" and never "0 to go". That follows from the strict `best < award` test.

`OpenRegionMenu` reads the best height once into a float. It still prints each award line as "<tier>: <height>", now followed by " (reached)" when `best >= awards[i]`, the same comparison `TierFor` uses. After that come "Best: N" as before, the next-award line, and, for a balanced tile, one abyss line. The abyss line comes from a private `AbyssProgress(region, awards)`: "Abyss: <tier>, Best: <n>, <next award>". Its key comes from `RecordKey(region, true)`, and the label is a new private `AbyssLabel` constant next to `BalancedSuffix`. The `tile.Balanced` guard is probably redundant on this path, since `TemplateRegion` seems to block unbalanced tiles outside full custom. It is still correct to keep, because only balanced tiles register the abyss toggle.

`ShowMetal` builds its text in the same order as before: display name, tier name, "Best: N". It then adds the next-award line and, for balanced tiles, the abyss line. It uses `Awards(tile)` for both so the tile and the menu agree. Unbalanced tiles get no abyss line, since they never have the toggle and cannot record one.

An example with the default-like awards {2000, 5000, 10000, 15000} and a stored best of 6400.4 for the plain region. Today the menu header reads "Bronze: 2000", "Silver: 5000", "Gold: 10000", "Platinum: 15000", "Best: 6400". With the new lines the first two gain " (reached)", "Best: 6400" stays, and then comes "Next: Gold at 10000 (3600 to go)". If the abyss record is empty, the last line is "Abyss: None, Best: 0, Next: Bronze at 2000 (2000 to go)". That assumes `GetMetal` and `GetCustomHeight` return zero for an unknown key, which is probably so given how `TierName` clamps. A best of 15000 or more gives "All awards earned".

A row example: with `baseTag` "Silos-BALANCED" and `settingTag` "silos_abyss_mode", the present key is "Silos-BALANCED-silos_abyss_mode". The new key is "Silos-silos_abyss_mode", which is the key `OnLevelEnter` writes while Silos abyss mode is on. With `baseTag` "Silos" both give "Silos-silos_abyss_mode".

Some things stay as they are. The stored keys and values, `FullCustom` skipping all recording, `CanUse`, the run-slot bookkeeping and the public signatures the other files call. The caller-visible differences are only the three display texts and the row's key when the tag carries the suffix. The class summary and the doc comments of `OpenRegionMenu`, `ShowMetal` and `AddToggleMetal` need to say what is now shown.

Tests should pin several things. Entering a level with abyss mode on writes under the same key that `AddToggleMetal` reads for both forms of `baseTag`. `TierFor` returns the same counts the inline loop gave, including exactly-on-award heights. `NextAward` gives "All awards earned" at and above the top award, and the correct rounded-up gap just below an award. The menu header keeps "Best: N" as its own line. `MenuTests` already clears `Regions` and `RunSlots` by reflection, and no new static state is added, so that reset stays sufficient.

@@ -7,12 +7,15 @@
 /// <summary>
 /// Balanced mode, the default way to build a run: unbalanced regions are left out, each balanced
 /// region offers its modifiers, and a run's best height in a region earns an award tier. The
-/// "full_custom" setting lifts these limits.
+/// tile, its balanced menu and its modifier rows show the tier earned, the best height and the
+/// next award still to reach, for the normal and the abyss record alike. The "full_custom"
+/// setting lifts these limits.
 /// </summary>
 public static class BalancedMode
 {
     private const string FullCustomTag = "full_custom";
     private const string BalancedSuffix = "-BALANCED";
+    private const string AbyssLabel = "Abyss";
 
     private static readonly string[] TierNames = { "None", "Bronze", "Silver", "Gold", "Platinum" };
 
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Full custom opens the region's own settings; otherwise its balanced menu, headed by the
-    /// award heights and the best height reached.
+    /// award heights with those already reached marked, the best height reached, the next award
+    /// still to reach and, for a balanced tile, the abyss record.
     /// </summary>
     public static void OpenRegionMenu(MenuSettingsManager menu, TemplateRegion tile)
     {
@@ -75,9 +79,16 @@
             return;
         }
         int[] awards = Awards(tile);
+        float best = ModSaveData.GetCustomHeight(tile.RegionName);
         string requirements = "";
-        for (int i = 0; i < awards.Length; i++) requirements += $"{TierNames[i + 1]}: {awards[i]}\n";
-        requirements += $"Best: {Mathf.RoundToInt(ModSaveData.GetCustomHeight(tile.RegionName))}";
+        for (int i = 0; i < awards.Length; i++)
+        {
+            requirements += $"{TierNames[i + 1]}: {awards[i]}";
+            if (best >= awards[i]) requirements += " (reached)";
+            requirements += "\n";
+        }
+        requirements += $"Best: {Mathf.RoundToInt(best)}\n{NextAward(awards, best)}";
+        if (tile.Balanced) requirements += "\n" + AbyssProgress(tile.RegionName, awards);
         menu.LoadBalancedMenu(tile.RegionName + BalancedSuffix, requirements);
     }
 
@@ -127,22 +138,18 @@
         string region = EndlessConfiguration.GetLogicalRegionName(level);
         if (string.IsNullOrEmpty(region) || !RunSlots.ContainsKey(region)) return;
 
-        string key = IsAbyssMode(region) ? region + "-" + AbyssKey(region) : region;
+        string key = RecordKey(region, IsAbyssMode(region));
         float height = CL_GameManager.gMan.GetPlayerCorrectedHeight();
         RegionInfo info;
         int[] awards = Regions.TryGetValue(region, out info) ? info.awards : DefaultAwards;
-        int tier = 0;
-        for (int i = 0; i < awards.Length; i++)
-        {
-            if (height >= awards[i]) tier++;
-        }
         ModSaveData.RecordHeight(key, height);
-        ModSaveData.RecordMetal(key, tier);
-    }
-
-    /// <summary>
-    /// Shows the tile's name, tier and best height in the "Metal" text of its canvas. The "Metal"
-    /// texts that AddToggleMetal puts on bool rows are passed over.
+        ModSaveData.RecordMetal(key, TierFor(awards, height));
+    }
+
+    /// <summary>
+    /// Shows the tile's name, tier, best height and next award in the "Metal" text of its canvas,
+    /// followed for a balanced tile by its abyss record. The "Metal" texts that AddToggleMetal
+    /// puts on bool rows are passed over.
     /// </summary>
     public static void ShowMetal(TemplateRegion tile)
     {
@@ -152,7 +159,11 @@
         foreach (TMP_Text text in canvas.GetComponentsInChildren<TMP_Text>(true))
         {
             if (text.name != "Metal" || text.GetComponentInParent<TemplateBool>(true) != null) continue;
-            text.text = $"{tile.DisplayName}\n{TierName(tile.RegionName)}\nBest: {Mathf.RoundToInt(ModSaveData.GetCustomHeight(tile.RegionName))}";
+            float best = ModSaveData.GetCustomHeight(tile.RegionName);
+            int[] awards = Awards(tile);
+            string shown = $"{tile.DisplayName}\n{TierName(tile.RegionName)}\nBest: {Mathf.RoundToInt(best)}\n{NextAward(awards, best)}";
+            if (tile.Balanced) shown += "\n" + AbyssProgress(tile.RegionName, awards);
+            text.text = shown;
             text.gameObject.SetActive(true);
             shownMetal = text;
             return;
@@ -166,13 +177,19 @@
     }
 
     /// <summary>
-    /// Adds a "Metal" text to a balanced menu's bool row with the tier earned with that modifier on.
+    /// Adds a "Metal" text to a balanced menu's bool row with the tier earned and the best height
+    /// reached with that modifier on. The base tag may be the region or its balanced menu tag; both
+    /// read the record that OnLevelEnter writes.
     /// </summary>
     public static void AddToggleMetal(Transform row, string baseTag, string settingTag)
     {
+        string region = baseTag != null && baseTag.EndsWith(BalancedSuffix, StringComparison.OrdinalIgnoreCase)
+            ? baseTag.Substring(0, baseTag.Length - BalancedSuffix.Length)
+            : baseTag;
+        string key = region + "-" + settingTag;
         GameObject metal = new GameObject("Metal", typeof(RectTransform));
         metal.transform.SetParent(row, false);
-        metal.AddComponent<TextMeshProUGUI>().text = TierName(baseTag + "-" + settingTag);
+        metal.AddComponent<TextMeshProUGUI>().text = $"{TierName(key)} ({Mathf.RoundToInt(ModSaveData.GetCustomHeight(key))})";
     }
 
     private static void RegisterOnce(MenuSettingsManager menu, string menuTag, string displayName, string settingTag)
@@ -186,4 +203,48 @@
     private static int[] Awards(TemplateRegion tile) => new[] { tile.BronzeAmount, tile.SilverAmount, tile.GoldAmount, tile.PlatinumAmount };
 
     private static string TierName(string key) => TierNames[Mathf.Clamp(ModSaveData.GetMetal(key), 0, 4)];
+
+    /// <summary>
+    /// The save key of a region's record: the region itself, or the region joined to its abyss
+    /// setting for the abyss record.
+    /// </summary>
+    private static string RecordKey(string region, bool abyss) => abyss ? region + "-" + AbyssKey(region) : region;
+
+    /// <summary>
+    /// The number of award heights that a height reaches.
+    /// </summary>
+    private static int TierFor(int[] awards, float height)
+    {
+        int tier = 0;
+        for (int i = 0; i < awards.Length; i++)
+        {
+            if (height >= awards[i]) tier++;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// The lowest award height still above the best height, with the tier it gives and the
+    /// height left to climb to it.
+    /// </summary>
+    private static string NextAward(int[] awards, float best)
+    {
+        int next = -1;
+        for (int i = 0; i < awards.Length; i++)
+        {
+            if (best < awards[i] && (next < 0 || awards[i] < awards[next])) next = i;
+        }
+        if (next < 0) return "All awards earned";
+        return $"Next: {TierNames[next + 1]} at {awards[next]} ({Mathf.CeilToInt(awards[next] - best)} to go)";
+    }
+
+    /// <summary>
+    /// One line for a region's abyss record: its tier, best height and next award.
+    /// </summary>
+    private static string AbyssProgress(string region, int[] awards)
+    {
+        string key = RecordKey(region, true);
+        float best = ModSaveData.GetCustomHeight(key);
+        return $"{AbyssLabel}: {TierName(key)}, Best: {Mathf.RoundToInt(best)}, {NextAward(awards, best)}";
+    }
 }
